The fault-mapping theory checks what WSLayer shows and logs after the local fault server answers, but never what the server itself received. A regression that retries the call after a fault, perhaps on the Gateway actor, would still show one message and log the fault text, and the theory would pass. The same goes for a call sent as something other than a normal SOAP 1.1 POST. The theory should confirm that each actor case reaches the fault server exactly once, by POST, and the fault server should make this easy to read after the call.

OtherServerAnswersShowTheirMessage points the service URL at a FaultServer and calls WSLayer.QueryFTJob("", ""). It then checks three things: the call returns null, Modal.Messages holds the expected text, and for a non-null actor the guid-tagged fault string appears in the user log. The server is a black box. Serve reads each request body, discards it, answers with a fault envelope or a welcome page, and keeps no record of what came in.

That leaves a gap the theory could easily close. Take the "Gateway" actor, which maps to IV_WEBEXCEPTION_TEXT. Today the theory passes as long as one such message appears. It would pass just as well if WSLayer treated a gateway fault as transient and sent the call twice before showing a single message. The same is true of the "" actor, which must only log. Two identical faults would still leave the fault text in the log and no message box. How many calls WSLayer makes per user action is part of what this theory pins down, and nothing checks it.

I am adding the check on the server side, because that is where it can be observed. The message list and the log only show how WSLayer reacted. They cannot tell one request from two. FaultServer gets a request counter and a record of the last request's HTTP method, exposed as read-only members Requests and LastMethod. Inside the using block, right after the finally restores the URL, the theory asserts Requests is 1 and LastMethod is "POST". A SOAP 1.1 client proxy posts its envelopes, so POST is what a normal call through the web service proxy should send. A GET here would mean the call took some other path. The assertions sit inside the using so the server is still alive when they run. Disposing closes the listener, but reading the fields afterwards would also be fine.

Serve runs on its own background thread, so the test thread reads these values across threads. I do the bookkeeping right after the request body is read and before any answer is written. That ordering matters: the client can only finish its call after the answer arrives, so by the time QueryFTJob returns, both writes have happened. The count is bumped with Interlocked.Increment, which is a full fence, and read back with Thread.VolatileRead. lastMethod is a volatile field written just before the increment. Incrementing after Response.Close would open a race in which the test could read 0. System.Threading is already imported, so nothing new is needed.

The null-actor case goes through the same path. The welcome page is still one request, so the assertions apply to every row of the theory without a branch. The existing assertions stay exactly as they are: the message comparison and the log check for non-null actors are untouched. The comment saying the server ignores the request is still true, because it records only the method and a count and never looks at the body. The UnreachableServerShowsNetworkMessage test has no server to count, so it stays as it is.

For the "Gateway" row today, a WSLayer that sends twice produces Modal.Messages equal to { IV_WEBEXCEPTION_TEXT }, and the test passes. With the new lines the server reports Requests as 2, and Assert.Equal(1, server.Requests) fails. For a WSLayer that calls once, the server sees one POST, Requests is 1, LastMethod is "POST", and the row passes exactly as before. For the "" row, one request gives Requests 1, an empty message list, and the fault text in the log.

This adds one more expectation: WSLayer does not retry on any of these faults. I think that is probably how it behaves now, since each call in the other tests maps to exactly one message. If it ever does retry by design, this assertion is the place where that decision becomes visible.

The FaultServer summary also gets a sentence saying it counts requests and remembers the last method, so its description matches what it now does.

@@ -356,6 +356,10 @@
 				{
 					SetServiceUrl(saved);
 				}
+				// The call reached this server once, as a SOAP POST: WSLayer read the new URL and
+				// did not send the request again after the fault or the page.
+				Assert.Equal(1, server.Requests);
+				Assert.Equal("POST", server.LastMethod);
 			}
 			Assert.Equal(expected == null ? new string[0] : new[] { expected }, Modal.Messages);
 			// With a null actor the answer is not a fault and no fault text is logged. For the
@@ -397,7 +401,8 @@
 		}
 
 		/// <summary>Answers every request on a free local port with a SOAP 1.1 fault whose
-		/// faultactor is actor, or with a web page when actor is null.</summary>
+		/// faultactor is actor, or with a web page when actor is null. It counts the requests
+		/// and remembers the HTTP method of the latest one.</summary>
 		private sealed class FaultServer : IDisposable
 		{
 			/// <summary>
@@ -409,6 +414,22 @@
 				"</soap:Fault></soap:Body></soap:Envelope>";
 			private readonly HttpListener listener = new HttpListener();
 			public readonly string Url;
+			// Written by Serve's thread before each answer is sent, so both are current once the
+			// client has its answer.
+			private int requests;
+			private volatile string lastMethod;
+
+			/// <summary>How many requests have reached the server so far.</summary>
+			public int Requests
+			{
+				get { return Thread.VolatileRead(ref this.requests); }
+			}
+
+			/// <summary>The HTTP method of the latest request, or null before the first.</summary>
+			public string LastMethod
+			{
+				get { return this.lastMethod; }
+			}
 
 			public FaultServer(string actor, string fault)
 			{
@@ -434,6 +455,10 @@
 						HttpListenerContext context = this.listener.GetContext();
 						// The request body is read fully and discarded before the answer is sent.
 						new StreamReader(context.Request.InputStream).ReadToEnd();
+						// Recorded before the answer goes out, so a caller that has its answer
+						// also sees this request counted.
+						this.lastMethod = context.Request.HttpMethod;
+						Interlocked.Increment(ref this.requests);
 						string body;
 						if (actor == null)
 						{
